Opening a timer interval function whose stored icon name is not one of the three offered icons, and then saving, wipes that name even if the user never touched the icon. Saving should keep the stored name unless the user picks another icon. A function with no icon name stored should open with the first icon selected, so that saving gives it a usable one.

OnLoadIcons adds three entries, TimerInterval0 to TimerInterval2, and sets IconSelected with FirstOrDefault on the stored name. When nothing matches, the result is the default key/value pair, whose Key is null. OnSaveViewModel then assigns IconSelected.Key to FxModel.Icon.Content.Value without any condition. "Nothing in the list matched" is therefore saved as though the user had chosen a null icon, and the name that was on the function is lost. The comment above the selection even describes this outcome.

Two situations end in that null, and they need different answers. If the function carries a name that this list does not know, that name is real data, and I have no reason to replace it just because someone edited the note. If the function carries no name at all, there is nothing to preserve, and keeping an empty value would leave it without an icon after every save. For that case I preselect the first entry. The user sees the selection before saving and can change it, and the list has no blank choice that this would override.

I considered falling back to the first entry in both cases, which would need no condition in the save. It would still overwrite an unknown name silently, only with TimerInterval0 instead of null. I also considered adding the unknown name to the list as a fourth entry, but that means asking CustomIconHelper.GetIcon for a name it may not have, and how it reacts would have to be checked first. Leaving the selection empty and having the save respect that is smaller and safer. The choice of opening entry gets its own small private method, because it now has two rules worth stating, and the save writes the icon only when Key is not null.

Take a function storing "Clock". Today the lookup gives a null Key and saving stores null; afterwards the Key is still null on load, but saving leaves "Clock" in place. Take one storing an empty string. Today it also ends up as null; afterwards it opens on TimerInterval0, assuming the list starts empty, and saving stores that name. A stored "TimerInterval1" is matched and written back exactly as before, and an explicit pick by the user is still saved in every case.

The comparison stays exact, so a name differing only in case counts as unknown and is kept, not normalised. The old comment about the null Key being written back becomes false and has to be replaced. A test should pin four cases: an unknown name survives a save with no pick, an unknown name is replaced once an entry is picked, a null or empty name opens on the first entry and saves its key, and a known name round-trips. IconSelected is probably bound to a picker in the view, so it is worth checking by hand that an empty selection still displays cleanly, though that state already occurs today.

@@ -35,10 +35,23 @@
         IconList.Add(new KeyValuePair<string, ImageSource>("TimerInterval0", CustomIconHelper.GetIcon("TimerInterval0")));
         IconList.Add(new KeyValuePair<string, ImageSource>("TimerInterval1", CustomIconHelper.GetIcon("TimerInterval1")));
         IconList.Add(new KeyValuePair<string, ImageSource>("TimerInterval2", CustomIconHelper.GetIcon("TimerInterval2")));
-        // Selects the entry whose key matches the icon stored on the function. If none of the
-        // three keys matches, FirstOrDefault returns the default pair with a null Key, and
-        // OnSaveViewModel later writes that Key back.
-        IconSelected = IconList.FirstOrDefault(o => o.Key == FxModel.Icon.Content.Value);
+        IconSelected = FindStoredIcon();
+    }
+
+    /// <summary>
+    /// Picks the entry the manager opens with. A function with no icon name stored starts on the
+    /// first entry. A stored name that matches no key gives the default pair with a null Key,
+    /// which OnSaveViewModel takes as "nothing picked".
+    /// </summary>
+    private KeyValuePair<string, ImageSource> FindStoredIcon()
+    {
+        var storedIcon = FxModel.Icon.Content.Value;
+        if (string.IsNullOrEmpty(storedIcon))
+        {
+            return IconList.First();
+        }
+
+        return IconList.FirstOrDefault(o => o.Key == storedIcon);
     }
 
     protected override void OnLoadFunctionSignals()
@@ -128,7 +141,12 @@
     protected override void OnSaveViewModel()
     {
         FxModel.UserNote.Content.Value = UserNote;
-        FxModel.Icon.Content.Value = IconSelected.Key;
+        // A null Key means that no entry of IconList is selected. The stored name is then one that
+        // the list does not offer, and it stays as it is.
+        if (IconSelected.Key != null)
+        {
+            FxModel.Icon.Content.Value = IconSelected.Key;
+        }
 
         // Order of saving: note and icon first, then the editor's values, then each link page. The
         // null checks skip any part that was never created.
